In co-op fights the final boss's spell item picks a random player for every aimed shot, so chance alone can send a whole Shard, Burst or Spread pattern, or several boomerangs running, at one player while the others stand untouched. Aimed attacks should share their attention: each player is targeted once, in random order, before anyone's next turn comes round, and nobody is picked twice in a row while another player is available. This should carry on from one cast to the next. Solo fights, shot counts, timing and the randomly aimed Mayhem attack should stay as they are.

The four aimed patterns all choose their victim in the same way. They shuffle `t_targets` and read the collider centre of element 0. In Shard that happens for every shot, in Burst for every volley, in Spread for every wave, and in Boomerang once for the single projectile. Every draw is independent of the ones before it, so nothing remembers who has just been shot at.

That independence is the cause of the lopsided fights. Take Shard with Threshold 2 and two players, A and B. The loop runs three times, and each pass is a new coin toss, assuming `Shuffle` is uniform. A, A, A and B, B, B are each one outcome in eight, so one cast in four puts all three shots on a single player. With the lines I intend to write, the first shot goes to, say, B, the second has to go to A, and the third opens a new round with B. The cast becomes B, A, B or A, B, A and never a triple.

Boomerang shows why the memory must outlive one cast. It fires one projectile, so a memory held in a local variable of the coroutine would be empty every time and would change nothing. With players A, B and C, three boomerang casts today can easily go A, A, B. If the record sits in fields on the item and no other aimed attack comes between, three casts from a fresh start hit all three players, in some random order. Mixed attacks share the same record, so a boomerang at A followed by a Shard begins that Shard with B or C.

The simplest alternative is to shuffle once before each loop and index by the shot number modulo the player count. It evens things out inside a single cast, but it does nothing for Boomerang and little for Spread, which loops only `t_shots` times. It also forgets everything between casts. Another option is to always pick whoever was targeted longest ago, but after the first pass that settles into a fixed cycle that players can read. I prefer rounds with a random order inside each one.

So I keep the shuffle and put the choice in one helper, `NextTargetCenter`, which takes the player array and returns the point to aim at. It walks the shuffled array and ranks each player. Rank 0 is someone still waiting in this round, rank 1 is someone already aimed at, and rank 2 is the player aimed at last. The lowest rank wins, and since only a strictly lower rank replaces the current best, ties go to the earlier player in the shuffled order. If the best rank is above 0, nobody was waiting, so the record is cleared and a new round begins with the chosen player.

Rank 2 exists for the seam between rounds. Without it, a round ending in C could be followed by one starting with C, which is exactly the back-to-back hit I want to avoid. With players A, B and C after a round A, B, C, the next pick is A or B. If it is A, the record holds only A, so B and C are both waiting again and C still gets its turn. With exactly two players this means strict alternation from shot to shot. That is more predictable than today, but it follows directly from never picking someone twice in a row, and I accept it.

A solo fight has to come out unchanged. With one player the first pick finds rank 0. Every later pick finds the same player at rank 2, and since that is the only candidate it still wins, the record is cleared, and the player is added again. The aim point is that player's collider centre every time, the same value that element 0 gives now.

The player array is still gathered once per cast and passed along, so its membership works as before. A player object could perhaps be destroyed while a pattern is running; whether the game does that is something I would still have to check. Today such an entry breaks the pattern only if the shuffle puts it first. A turn order would make matters worse, because a destroyed entry counts as still waiting and would soon be chosen. The helper therefore skips entries that compare equal to null.

If nobody usable is left, the helper starts from element 0 just as the present code does. An empty array therefore still fails on that index, and an array of destroyed objects still fails when its collider is read. I leave those outcomes alone, since deciding what the boss should do with no one to fight is a separate question. Players who have left the fight may linger in the record until the round ends, but only players in the current array are ever considered, so they cannot be chosen or hold up a round.

At the call sites only the choice of target moves. Burst still locks one position per volley before its inner loop, so all shots of a volley go to the same spot and only the next volley changes player. Spread still takes one direction per wave and fans its pairs around it. Shard keeps its `Threshold + 1` passes, and Boomerang its single projectile. The coroutines are started from the AI with a callback, and those entry points keep their signatures, so nothing there has to follow.

Two things around the code need care. The record is a generic list, so the file needs `System.Collections.Generic` among its imports. The Shard comment says each shot aims at a freshly shuffled first player, which stops being true and should speak of the targeting round instead. The header is also the right place for a sentence about turns, because the behaviour now spans several patterns.

A test should pin the order of targets rather than exact picks, because the shuffle stays random. With three players and a fresh item, the first three aim points must cover all three colliders, and so must each later group of three. No two consecutive picks may match. The same should hold when the picks are split between Boomerang and Shard casts. One player must always be chosen when alone, and destroying one of two players partway through must leave every following pick on the survivor.

@@ -4,11 +4,14 @@
  * settles it at yaw 180 with that attack's texture. The matching spell is then equipped and fired
  * toward shuffled players or random points. HideSpell turns the item to yaw 0, and after
  * POST_CAST_DELAY the finish callback hands control back to the AI. The boss's Threshold scales
- * how many projectiles each pattern fires.
+ * how many projectiles each pattern fires. Aimed attacks share one targeting round: every player
+ * is aimed at once, in random order, before the next round starts, and the round carries over from
+ * cast to cast.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossFinalSpell : BossFinalItem 
 {
@@ -50,6 +53,18 @@
 	private bool m_damagedByEffect;
 	
 	/// <summary>
+	/// Players already aimed at in the current targeting round. Kept between casts so that
+	/// single-shot attacks take part in the round as well.
+	/// </summary>
+	private List<GameObject> m_playersAimedAt = new List<GameObject>();
+	
+	/// <summary>
+	/// The player aimed at most recently. A new round does not open with this player while another
+	/// one is available.
+	/// </summary>
+	private GameObject m_lastPlayerAimedAt;
+	
+	/// <summary>
 	/// The spinning sound started by DisplaySpell, kept so it can be destroyed when the spin ends
 	/// or when the item is destroyed mid-spin.
 	/// </summary>
@@ -142,12 +157,11 @@
 		GameObject[] t_targets = GameObject.FindGameObjectsWithTag("Player");
         int i = 0;
 		// The loop runs Threshold + 1 times. For example, Threshold 2 gives three shots 0.4 s
-		// apart, and each shot aims at a freshly shuffled first player.
+		// apart, and each shot aims at the next player in the targeting round.
 		while (i++ < m_boss.Threshold + 1)
 		{
-			t_targets.Shuffle();
 			SpawnSpell(collider.bounds.center,
-						(t_targets[0].collider.bounds.center - collider.bounds.center).normalized);
+						(NextTargetCenter(t_targets) - collider.bounds.center).normalized);
 			yield return new WaitForSeconds(0.4f);
 		}
 		yield return StartCoroutine("HideSpell");
@@ -168,8 +182,7 @@
 		// BURST_COUNT (3) shots 0.1 s apart at it, then waits 0.4 s.
 		while (i++ < m_boss.Threshold + 1)
 		{
-			t_targets.Shuffle();
-			Vector3 t_targetPos = t_targets[0].collider.bounds.center;
+			Vector3 t_targetPos = NextTargetCenter(t_targets);
 			int j = 0;
 			while (j++ < BURST_COUNT)
 			{
@@ -199,8 +212,7 @@
         int i = 0;
 		while (i++ < t_shots)
 		{
-			t_targets.Shuffle();
-			Vector3 t_targetDir = (t_targets[0].collider.bounds.center - collider.bounds.center).normalized;
+			Vector3 t_targetDir = (NextTargetCenter(t_targets) - collider.bounds.center).normalized;
 			SpawnSpell(collider.bounds.center, t_targetDir);
             int j = 0;
 			// Each wave has one centre shot plus a pair per step, at plus and minus 10 degrees
@@ -229,10 +241,10 @@
 			DealConfusionDamage( m_equippedMelee.Damage * -3 );
 		}
 		GameObject[] t_targets = GameObject.FindGameObjectsWithTag("Player");
-		// Only a single boomerang is fired, whatever the Threshold.
-		t_targets.Shuffle();
+		// Only a single boomerang is fired, whatever the Threshold. It still uses up a turn in the
+		// targeting round, so the next aimed shot goes to someone else if it can.
 		SpawnSpell(collider.bounds.center,
-					(t_targets[0].collider.bounds.center - collider.bounds.center).normalized);
+					(NextTargetCenter(t_targets) - collider.bounds.center).normalized);
 		yield return new WaitForSeconds(0.4f);
 		yield return StartCoroutine("HideSpell");
 		yield return new WaitForSeconds(POST_CAST_DELAY);
@@ -270,6 +282,45 @@
 		yield return StartCoroutine("HideSpell");
 		yield return new WaitForSeconds(POST_CAST_DELAY);
 		Callback(a_finishCallback);
+	}
+	
+	/// <summary>
+	/// Picks the next player to aim at and returns the centre of that player's collider. The array
+	/// is shuffled in place, so the order within a round is random.
+	/// </summary>
+	private Vector3 NextTargetCenter(GameObject[] a_players)
+	{
+		a_players.Shuffle();
+		GameObject t_target = a_players[0];
+		int t_bestRank = int.MaxValue;
+		foreach (GameObject t_player in a_players)
+		{
+			// A player destroyed since the cast began cannot take a turn.
+			if (t_player == null)
+				continue;
+			
+			// Rank 0 still waits for a turn in this round, rank 1 has had one, and rank 2 had the
+			// latest one. The lowest rank wins, and ties go to the shuffled order.
+			int t_rank = 0;
+			if (t_player == m_lastPlayerAimedAt)
+				t_rank = 2;
+			else if (m_playersAimedAt.Contains(t_player))
+				t_rank = 1;
+			
+			if (t_rank < t_bestRank)
+			{
+				t_bestRank = t_rank;
+				t_target = t_player;
+			}
+		}
+		
+		// Nobody was waiting, so this pick opens a new round.
+		if (t_bestRank > 0)
+			m_playersAimedAt.Clear();
+		
+		m_playersAimedAt.Add(t_target);
+		m_lastPlayerAimedAt = t_target;
+		return t_target.collider.bounds.center;
 	}
 	
 	public Texture SpellPieces
